Reading an opponent's progress can leave the data half-updated and drop the database connection. If the `players` row has NULL in one of its two columns, or a value that does not fit an int, the opponent comes back with only `maxImages` changed. The shared connection is also thrown away, so later updates are lost. A bad row should count as "nothing read" and leave the connection open.

In `execute`, the row is read straight into the `Opponent` that `getCountImages` passes in. First comes `read.maxImages = reader.GetInt32(0)`, then `read.tempLevel = reader.GetInt32(1)`. If the second read throws, the first value is already stored. Control then goes to the generic catch, which disposes `conn` and sets it to null. One bad row therefore does two things. It hands back an opponent with a real `maxImages` but the placeholder `tempLevel` of 1. It also silences every later `levelUpdate` and `getCountImages` call until `setConnection` runs again. The comment in `getCountImages` relies on `tempLevel` staying above `maxImages` until a row is read. A half-filled object breaks that assumption.

Take a row with maxImages = 16 and tempLevel = NULL. Today the result is an opponent of (16, 1). Since 1 is not above 16, the progress bar is probably set to 1 of 16 instead of being left alone, and `conn` becomes null. With the fix, the NULL is detected before anything is assigned. The opponent stays (0, 1), the bar is left as it is, and the connection stays open. A row of (16, 7) gives (16, 7) both before and after the fix.

I could make the outer catch smarter about which failures really mean a dead connection. However, it cannot tell "the row holds odd data" apart from "the socket is gone" without guessing at driver internals. The problem belongs to reading the row, so I handle it there. I will add a small private helper that checks `IsDBNull` on both columns and reads both ints into locals. It catches only the conversion failures (`InvalidCastException`, `OverflowException`, `FormatException`) and copies the values into the `Opponent` only after both reads succeed. Any other exception, such as a closed or never-opened connection, still reaches the existing catch. It still disposes `conn` and sets it to null, so reconnect behaviour stays the same. For that case the tests set up an unopened `MySqlConnection` and expect `conn` to be replaced, and that still holds. The exception filter needs `System`, so I add `using System;`.

The `UPDATE` calls pass no `Opponent`, so they never reach the helper and behave as before. A missing row still gives (0, 1) because `reader.Read()` returns false. Catching inside the helper does not disturb the reader: the `using` block still disposes it normally, and the connection is left ready for the next command. I also reword the comment in `getCountImages` to say that only a complete row changes the opponent.

A test should point a `players` row at NULL in `tempLevel`, and separately in `maxImages`. It should check that `getCountImages` returns `maxImages` 0 and `tempLevel` 1, and that `MySQL.conn` is still non-null and open afterwards. A second case with ordinary values should confirm that both fields are still copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using MySqlConnector;
 
@@ -47,10 +48,29 @@
 		/// читает данные игрока
 		/// </summary>
 		public static Opponent getCountImages(int numPlayer) {
-			// Until a row is read tempLevel stays above maxImages, so setCountInPB leaves the bar as it is.
+			// Until a complete row is read tempLevel stays above maxImages, so setCountInPB leaves the bar as it is.
+			// A row with NULL or a non-int value in either column counts as not read.
 			Opponent opp = new Opponent(0, 1);
 			execute("SELECT maxImages, tempLevel FROM players WHERE numPlayer = @num", numPlayer, 0, 0, opp);
 			return opp;
+		}
+
+		/// <summary>
+		/// переносит maxImages и tempLevel из строки в read только вместе, плохая строка оставляет read как был и не трогает подключение
+		/// </summary>
+		private static void readOpponent(MySqlDataReader reader, Opponent read) {
+			if(reader.IsDBNull(0) || reader.IsDBNull(1))
+				return;
+			int max, temp;
+			try {
+				max = reader.GetInt32(0);
+				temp = reader.GetInt32(1);
+			}
+			catch(Exception e) when(e is InvalidCastException || e is OverflowException || e is FormatException) {
+				return;
+			}
+			read.maxImages = max;
+			read.tempLevel = temp;
 		}
 
 		/// <summary>
@@ -66,10 +86,8 @@
 						cmd.Parameters.AddWithValue("@max", maxImages);
 						cmd.Parameters.AddWithValue("@level", level);
 						using(MySqlDataReader reader = cmd.ExecuteReader()) {
-							if(read != null && reader.Read()) {
-								read.maxImages = reader.GetInt32(0);
-								read.tempLevel = reader.GetInt32(1);
-							}
+							if(read != null && reader.Read())
+								readOpponent(reader, read);
 						}
 					}
 				}
